Following a spike of the radon map back into the source image only works well on clean images. Every pixel with any red at all counts as line, a single dark pixel splits a stretch in two, and lone specks are reported as stretches. Callers should be able to say how bright a pixel must be, how long an interruption may be bridged and how short a stretch may be before it is ignored. Existing calls keep their strict results, except that stretches touching the top-left pixel must now report their true start and end.

GetCrossSection walks along one line of the source image and reports the stretches where that line is actually drawn. The decision for each pixel is as strict as it can be: a red component above zero opens a stretch or keeps it open, and the first pixel without red ends it. That is a sound definition for a clean black and white image, and a poor one for anything scanned or photographed.

There are three separate ways in which noise spoils the result. A background pixel with a red value of 1 is treated like a fully bright one, so a dim background can fill the spaces between real stretches. One dark pixel inside a line cuts it into two results. A lone bright speck anywhere along the line becomes a result of its own, with start and end on the same pixel. A caller who wants the real lines has to repair all this after the fact.

Repairing it afterwards is awkward because the returned segments only hold two end points. The brightness information is gone by then, so a too generous cutoff cannot be undone. Gaps could be guessed from the distance between neighbouring segments, but the walk already knows exactly how many pixels it passed. The right place for these decisions is therefore the walk itself.

I want three values from the caller: a brightness threshold, the longest gap to bridge and the shortest stretch to keep. They go on an overload next to the present method, which keeps its signature and passes 0, 0 and 1. With those values a pixel still counts when its red component is above 0, the first dark pixel still ends a stretch, and a stretch of one pixel is still reported. Plain parameters are enough for three integers; a settings class would be more to learn than the feature is worth.

Putting these rules straight into the loop is possible but would make it worse. Closing a stretch is currently written twice, once for leaving the image and once for meeting a dark pixel, and both copies would need the length test. With gaps in play, the loop would also have to remember the last bright pixel and count the dark ones since. I prefer a small private nested class that owns this state, so that the loop only decides where it is and whether the pixel is bright.

That collector counts every distinct pixel the walk hands to it and remembers the count at the first and the last bright pixel of the open stretch. The current gap is then the count now minus the count at the last bright pixel, and the length is the difference between last and first plus one. Both limits are therefore measured in the same unit, pixels walked, which I state in the parameter documentation. On a slanted line this is not the same as Euclidean distance, but it matches what the walk really examines.

Take a walk down the column x = 20 that finds bright pixels for y from 10 to 29, dark ones at 30 and 31, bright ones from 32 to 49, and one speck at 60. Today this gives three segments: (20,10) to (20,29), (20,32) to (20,49), and (20,60) to (20,60). With a threshold of 0, a gap of 2 and a minimum length of 5, the two dark pixels are bridged, because a difference of 2 is not greater than 2. The result is a single segment from (20,10) to (20,49), 40 pixels long, and the speck is dropped because its length of 1 is below 5. The present method still gives the three segments.

The end of a stretch needs care once gaps are tolerated. While a gap is being bridged, the stretch stays open although the walk is on dark pixels, so the previous pixel is no longer a usable end point. If the walk leaves the image in that state, the segment must end at the last bright pixel and not at the border. Keeping that pixel explicitly handles both ways of closing with the same code, and trailing dark pixels never add to the length.

This also settles a weakness that sits in the same lines. The walk starts with the previous point set to Point.Empty, and the closing code asks oldPoint.IsEmpty to find out whether there is a previous point. But Point.Empty is simply (0,0), which is a perfectly valid pixel of the image. The top-left corner is therefore mistaken for the absence of a point.

The effect is visible at both ends of a walk. If the walk starts at a bright (0,0) and continues down to (0,5), the first point equals the initial value and is skipped, so today's segment runs from (0,1) to (0,5). If a walk reaches a bright (0,0) last, the segment is given the first point outside the image as its end, for example (0,-1). Afterwards the first case gives (0,0) to (0,5), and the second ends at (0,0). The comparison with the previous point simply applies from the second step on.

I let this correction apply to the existing method too, since both forms share one walk. Preserving the old corner result would mean carrying a special case whose only purpose is to be wrong. It is the only difference an existing caller can notice, and only for a stretch that touches that one pixel. Code that draws the segments probably just gains the missing pixel, or loses an end point outside the picture.

I leave some things as they are on purpose. Leaving the image remains the only way out of the loop, and a walk whose very first point already has an x equal to the image width still ends at once. Only the red component is examined, as before, so the threshold is compared with that value and not with a computed brightness. Changing either would alter results that nobody needs changed for this purpose.

Unusual limits need no special handling. A negative gap behaves like 0, because one dark pixel is already greater than it. A minimum length of 0 or less behaves like 1, as every stretch has at least one pixel. A threshold of 255 or more yields an empty list, since no red component can exceed 255, and that is the literal meaning of the request.

Tests should use small bitmaps with a known line. They should pin down that the existing method returns the same segments as the values 0, 0 and 1, that a gap exactly as long as the limit is bridged while one pixel more splits the stretch, and that a stretch exactly at the minimum length is kept. One case should leave the image during a bridged gap, and one should compare a red value equal to the threshold with one just above it. Walks starting and ending at (0,0) belong there as well; which direction a given map point produces still has to be checked when building them.

@@ -86,6 +86,8 @@
         /// get a line in the source image from the radon map
         /// uses the coordinates of the radon map to create a ine in the source image
         /// looks for line stetches in the source image corresponding to this line
+        /// every unbroken run of pixels with a non-zero red component is a stretch of its own,
+        /// use the overload with threshold, gap and length for noisy images
         /// if we have a line in the source (real) space we have a single spike in the radon map r &m line2.r
         /// if we have line stetches in the source image we have more than one spike in the Radon map r &m line1.r
         /// </summary>
@@ -93,6 +95,23 @@
         /// <param name="radonMapXY">vector pointing to a spike in the radon map to analyze</param>
         /// <returns>the list of stetches found source image corresponding to this line</returns>
         public List<LineSegement> GetCrossSection(Bitmap srcImage, Vector2D radonMapXY)
+        {
+            // Any red counts, no gap is bridged and even a single pixel is a stretch.
+            return GetCrossSection(srcImage, radonMapXY, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// get the stretches of a line in the source image from the radon map, tolerating noise
+        /// gaps and lengths are counted in pixels passed while walking along the line
+        /// </summary>
+        /// <param name="srcImage">source image to look for lines in</param>
+        /// <param name="radonMapXY">vector pointing to a spike in the radon map to analyze</param>
+        /// <param name="threshold">a pixel belongs to a stretch if its red component is above this value</param>
+        /// <param name="maxGap">number of consecutive dark pixels that do not yet split a stretch</param>
+        /// <param name="minLength">stretches with fewer pixels, bridged gaps included, are left out</param>
+        /// <returns>the list of stretches found in the source image corresponding to this line</returns>
+        public List<LineSegement> GetCrossSection(Bitmap srcImage, Vector2D radonMapXY,
+            int threshold, int maxGap, int minLength)
         {
             List<LineSegement> result = new List<LineSegement>();
             int width = srcImage.Width;
@@ -127,9 +146,8 @@
 
             newPoint = System.Drawing.Point.Empty;
 
-            bool open = false;
-
-            LineSegement seg = new LineSegement();
+            // Joins the visited pixels to stretches and puts them into the result.
+            StretchCollector collector = new StretchCollector(result, maxGap, minLength);
 
             for (int i = 0; true; i++)
             {
@@ -140,41 +158,83 @@
 
                 // Steps that round to the same pixel as the previous step are skipped, so no pixel
                 // is tested twice in a row.
-                if (newPoint == oldPoint)
+                // The first step has no previous one, so it always counts, even at (0,0).
+                if (i > 0 && newPoint == oldPoint)
                     continue;
 
                 // Leaving the image is the only way out of the loop. It also closes any segment
                 // still open.
                 if (newPoint.X >= width || newPoint.Y >= height || newPoint.X < 0 || newPoint.Y < 0)
                 {
-                    if (open)
-                    {
-                        // The segment ends at the last pixel inside the image, or at newPoint when
-                        // oldPoint is (0,0).
-                        seg.end = (Vector2D)(oldPoint.IsEmpty ? newPoint : oldPoint);
-                        result.Add(seg);
-                        open = false;
-                    }
+                    collector.Close();
                     break;
                 }
 
-                // Any non-zero red component of the pixel's colour counts as part of the line.
-                if (srcImage.GetPixel(newPoint.X, newPoint.Y).R > 0)
+                // A red component above the threshold counts as part of the line.
+                bool isLit = srcImage.GetPixel(newPoint.X, newPoint.Y).R > threshold;
+                collector.Visit(newPoint, isLit);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// joins the pixels visited along a line to stretches
+        /// </summary>
+        private class StretchCollector
+        {
+            readonly List<LineSegement> stretches;
+            readonly int maxGap;
+            readonly int minLength;
+            // Number of pixels visited so far
+            int visited;
+            // First and last lit pixel of the open stretch, and the value of visited at each
+            Point firstLit;
+            Point lastLit;
+            int firstLitAt;
+            int lastLitAt;
+            bool open;
+
+            public StretchCollector(List<LineSegement> aStretches, int aMaxGap, int aMinLength)
+            {
+                stretches = aStretches;
+                maxGap = aMaxGap;
+                minLength = aMinLength;
+            }
+
+            /// <summary>
+            /// take the next pixel along the line
+            /// </summary>
+            /// <param name="aPixel">position of the pixel</param>
+            /// <param name="isLit">true if the pixel belongs to a line</param>
+            public void Visit(Point aPixel, bool isLit)
+            {
+                visited++;
+                if (isLit)
                 {
                     if (open == false)
                     {
-                        seg = new LineSegement() { start = (Vector2D)newPoint };
+                        firstLit = aPixel;
+                        firstLitAt = visited;
                         open = true;
                     }
+                    lastLit = aPixel;
+                    lastLitAt = visited;
                 }
-                else if (open)
+                else if (open && visited - lastLitAt > maxGap)
                 {
-                    seg.end = (Vector2D)(oldPoint.IsEmpty ? newPoint : oldPoint);
-                    result.Add(seg);
-                    open = false;
+                    Close();
                 }
             }
-            return result;
+
+            /// <summary>
+            /// end the open stretch, if any, at its last lit pixel and keep it if it is long enough
+            /// </summary>
+            public void Close()
+            {
+                if (open && lastLitAt - firstLitAt + 1 >= minLength)
+                    stretches.Add(new LineSegement() { start = (Vector2D)firstLit, end = (Vector2D)lastLit });
+                open = false;
+            }
         }
     }
 }
